Toggling the practice speed button while the game is paused leaves the time manager reporting a running speed. The class promises that currentSpeed is 0 whenever time is stopped. After one press during a pause it reads 1 or 2 even though timeScale is still 0, and other scripts branch on that value.

A second problem: a press during a pause with no saved preference treats the current speed as nothing rather than as the slow default. It lands on slow again instead of moving to full speed.

While paused, the button should change only the icon and the saved preference. The reported speed should stay 0 until play resumes. The missing-preference case should behave as slow, as entering practice already does.

The manager tracks two things: the real Time.timeScale, and currentSpeed, which the class comment defines as 0 when stopped, 1 for slow and 2 for full. StopTime sets both to the stopped state. ChangePracticeTime is the handler for the practice speed button. When the PauseController reports isPaused, it loads currentSpeed from the saved "practiceSpeedPref". It then increments currentSpeed and wraps it, and in the paused branch it recolours the icon and saves the preference without touching timeScale. So after a press during a pause, timeScale is 0 but currentSpeed is 1 or 2. HitTarget and ResultController both branch on gtm.currentSpeed == 1 versus == 2, so anything they compute during or straight after a pause sees a speed the game is not running at. The doc comment says only the icon and preference change while paused, and that is not true of currentSpeed.

The second weakness is in the same paused path. It calls ObscuredPrefs.GetInt without checking HasKey. EnablePracticeSpeed treats a missing key as 1, meaning practice starts slow. The paused toggle instead gets 0 and steps to 1, so the first press shows slow again rather than moving away from the slow default. Two places in the file read the same preference with different defaults.

My fix is to compute the next speed in a local variable in ChangePracticeTime. That local starts from currentSpeed when running and from the saved preference when paused. Only the running branch assigns it to currentSpeed and calls SetPracticeSpeed. The paused branch passes the local to the icon update and saves it, so currentSpeed stays at whatever StopTime left, which is 0.

For the default, I pull the HasKey check and the fallback of 1 out of EnablePracticeSpeed into one small reader. Both EnablePracticeSpeed and the paused toggle use it, so they cannot drift apart again. The "starts at slow speed" comment moves with the fallback.

The icon colouring and the choice of lowSpeed or highSpeed are currently written twice: once in SetPracticeSpeed against currentSpeed, and again inline in the paused branch. The paused branch now must not read currentSpeed, so I split that logic into a helper that takes the speed as a parameter. It sets practiceSpeed and the icon and touches neither timeScale nor currentSpeed. SetPracticeSpeed calls it with currentSpeed, then sets timeScale and saves, in the same order as before, so the running path behaves as it does today. I considered saving currentSpeed during the pause and restoring it afterwards, but that keeps the wrong value visible for the whole pause, which is exactly the problem.

The line that copies the raw currentSpeed integer into practiceSpeed goes away. On the running path SetPracticeSpeed always overwrote it. On the paused path it only mattered if the speed were outside 1 and 2, and the wrap rules that out. The second FindObjectOfType lookup also goes, because the first result is still in pauCon.

Two examples. First, paused after StopTime with a saved preference of 1: today currentSpeed becomes 2, the icon fades, the preference becomes 2, and timeScale stays 0. With the change, the icon and preference are the same, but currentSpeed stays 0. Second, paused with no saved preference: today GetInt gives 0, the speed becomes 1, the icon is opaque and 1 is saved. With the change the reader gives 1, the next speed is 2, the icon fades and 2 is saved.

Running presses are unchanged: 1 goes to 2 and 2 goes to 1, with timeScale following. A currentSpeed of 0 while not paused still steps to 1. On resume, PauseController probably calls EnablePracticeSpeed, which reads the saved preference and applies it, so the new speed still takes effect when play continues. A test should pause with StopTime, press the button twice, and check three things: currentSpeed is 0 both times, the saved preference alternates, and the icon colour alternates. It should also cover the paused press with no key saved, and check that a press while running still updates timeScale to 0.33 or 1.

@@ -46,12 +46,7 @@
 
     public void EnablePracticeSpeed()
     {
-        if (ObscuredPrefs.HasKey("practiceSpeedPref")) {
-            practiceSpeedPref = ObscuredPrefs.GetInt("practiceSpeedPref");
-        } else {
-            // With no saved preference, practice starts at slow speed.
-            practiceSpeedPref = 1;
-        }
+        practiceSpeedPref = SavedPracticeSpeed();
 
         currentSpeed = practiceSpeedPref;
         SetPracticeSpeed();
@@ -59,12 +54,34 @@
     }
 
     /// <summary>
-    /// Only 1 or 2 changes practiceSpeed. The icon is opaque at slow speed and faded at full speed.
-    /// The chosen speed is saved.
+    /// The saved practice speed, or 1 (slow) when none has been saved yet.
+    /// </summary>
+    int SavedPracticeSpeed()
+    {
+        if (ObscuredPrefs.HasKey("practiceSpeedPref")) {
+            return ObscuredPrefs.GetInt("practiceSpeedPref");
+        }
+        // With no saved preference, practice starts at slow speed.
+        return 1;
+    }
+
+    /// <summary>
+    /// Applies currentSpeed: updates practiceSpeed and the icon, sets timeScale and saves the chosen speed.
     /// </summary>
     void SetPracticeSpeed()
     {
-        if (currentSpeed == 1)
+        ShowPracticeSpeed(currentSpeed);
+        Time.timeScale = practiceSpeed;
+        ObscuredPrefs.SetInt("practiceSpeedPref", currentSpeed);
+    }
+
+    /// <summary>
+    /// Only 1 or 2 changes practiceSpeed. The icon is opaque at slow speed and faded at full speed.
+    /// Neither timeScale nor currentSpeed is touched.
+    /// </summary>
+    void ShowPracticeSpeed(int speed)
+    {
+        if (speed == 1)
         {
             practiceSpeed = lowSpeed;
 
@@ -72,7 +89,7 @@
             btn = GameObject.Find("Canvas/PracticeSpeedButton/pracIcon");
             btn.GetComponent<UnityEngine.UI.Image>().color = full;
         }
-        else if (currentSpeed == 2)
+        else if (speed == 2)
         {
             practiceSpeed = highSpeed;
 
@@ -80,8 +97,6 @@
             btn = GameObject.Find("Canvas/PracticeSpeedButton/pracIcon");
             btn.GetComponent<UnityEngine.UI.Image>().color = faded;
         }
-        Time.timeScale = practiceSpeed;
-        ObscuredPrefs.SetInt("practiceSpeedPref", currentSpeed);
     }
 
     public void StopTime()
@@ -91,41 +106,28 @@
     }
 
     /// <summary>
-    /// Cycles 1 to 2 to 1. While paused it starts from the saved preference, and only the icon and
-    /// preference change, so timeScale stays as the pause left it.
+    /// Cycles 1 to 2 to 1. While paused it starts from the saved preference (slow when none is saved),
+    /// and only the icon and preference change, so timeScale and currentSpeed stay as the pause left them.
     /// </summary>
     public void ChangePracticeTime()
     {
         pauCon = FindObjectOfType <PauseController>();
-        if (pauCon.isPaused)
+        int speed = pauCon.isPaused ? SavedPracticeSpeed() : currentSpeed;
+        speed = speed + 1;
+        if (speed > 2) //this will essentially round to a max of 2 speed
         {
-            currentSpeed = ObscuredPrefs.GetInt("practiceSpeedPref");
+            speed = 1;
         }
-        currentSpeed = currentSpeed + 1;
-        if (currentSpeed > 2) //this will essentially round to a max of 2 currentSpeed
-        {
-            currentSpeed = 1;
-        }
-        practiceSpeed = currentSpeed;
 
-        pauCon = FindObjectOfType<PauseController>();
         if (pauCon.isPaused == false)
         {
+            currentSpeed = speed;
             SetPracticeSpeed();
         }
-        else if (pauCon.isPaused)
+        else
         {
-            if (currentSpeed == 1)
-            {
-                practiceSpeed = lowSpeed;
-                GameObject.Find("Canvas/PracticeSpeedButton/pracIcon").GetComponent<UnityEngine.UI.Image>().color = full;
-            }
-            else if (currentSpeed == 2)
-            {
-                practiceSpeed = highSpeed;
-                GameObject.Find("Canvas/PracticeSpeedButton/pracIcon").GetComponent<UnityEngine.UI.Image>().color = faded;
-            }
-            ObscuredPrefs.SetInt("practiceSpeedPref", currentSpeed);
+            ShowPracticeSpeed(speed);
+            ObscuredPrefs.SetInt("practiceSpeedPref", speed);
         }
     }
 }
